Every Windows player on the same PC currently looks like the same device. The push ID reply is one fixed value, and the MAC address always comes from the same local lookup. That makes it awkward to run two development players side by side as separate devices. A development build should accept `-pushId <value>` and `-macAddress <value>` on the command line and report those values instead. A missing option must leave today's behaviour alone, an unusable value should be logged and ignored, and release builds must behave exactly as they do now.

The Windows kit answers two questions that identify a player. RequestPushID replies with a literal string, so every Windows player everywhere gives the same answer. RetrieveMacAddress hands the question to NetworkUtil with a constant 0, so two players started on one PC probably read the same adapter and get the same bytes. Neither method takes any input from the person who launches the player.

The need follows directly from that. Somebody who wants two development clients on one desk, acting as two devices, has no means of separating them short of changing the source and building twice. The cause is not a wrong value but the lack of any place where a value can be supplied, so what I want is an input and not a different constant.

The command line is the natural input for a desktop player. It is set per process, which is exactly the granularity needed here: two shortcuts to one build can carry different arguments. A settings file next to the build would be shared by both instances, and a constructor parameter would push the problem onto the binder, which creates this kit with no arguments. I keep that constructor as it is, so the creation in CommonNativeBinder still compiles and means the same.

For the MAC address, the code itself suggests another route, which is to let the user choose the number passed to NetworkUtil in place of 0. I decide against it. The number of adapters on a machine limits how many players can be told apart, and I would be relying on what that argument accepts beyond the value used today. Supplying the six bytes outright works on any machine and leaves the existing call exactly as it stands, as the fallback.

I restrict both options to development builds through UnityEngine.Debug.isDebugBuild. The purpose is side-by-side testing, and a release player has no use for it. When that property is false the option reader returns null before it looks at the arguments, so both methods take the fallback path: the same fixed push ID goes to ReplyPushIDComplete, and the same NetworkUtil call runs. I read the options when they are requested instead of in the constructor, because the constructor probably runs early in the binder's own setup and I prefer not to add engine calls there.

The push ID value needs a check, because whatever receives it probably expects the present shape. The fixed value is 64 characters long and made only of digits. I accept a replacement only when it has the same length and consists of hex digits, which contains the present value's alphabet and still leaves ample room for distinct IDs. Taking the length from the fixed value itself avoids a second number that could drift, and that is why the literal moves into a constant with its characters untouched.

As an example, take a development player launched with -pushId followed by 64 letters a. Under the present lines the argument is never looked at and the binder receives the fixed string. With the new lines the value passes both conditions and the binder receives the 64 letters. If the argument is instead -pushId abc, its length is 3, the check fails, a line naming the option and the value goes to the log, and the fixed string is sent as before.

For the MAC address I take -macAddress 02-00-00-00-00-01. Today that has no effect and the caller gets whatever the local lookup finds. With the new lines the text splits into six pairs and the caller gets the bytes 2, 0, 0, 0, 0, 1 in that order, with NetworkUtil not called at all. Colons work as separators too, since both forms are common. A value such as 02-0-00-00-00-01 has a one-character part, so it is refused as a whole, logged, and the lookup runs.

Parsing deserves some care. I ask for exactly two characters in each part and use NumberStyles.AllowHexSpecifier, because the broader HexNumber style also allows surrounding white space and would let a part like a space and a 1 through. The culture is invariant, which is the reason for the System.Globalization import. The bytes are collected in a local array and assigned to the out parameter only on full success, so a half-read address never escapes.

A few argument layouts need a defined result. The option name is compared without regard to case, since people type these by hand. If a name is the very last argument there is no value after it, and the reader treats it as absent, without a log line. If -pushId is followed directly by -macAddress, the second name is taken as the push ID value, fails the length check at 11 characters and is logged; the search for -macAddress is independent and still finds its own value.

Falling back silently on a bad value would be a trap, because the tester would believe two players are separate when they are not. I therefore report it with Log.Info, which takes a single formatted string. An absent option produces no message, so an ordinary launch stays as quiet as it is now. The reply itself stays synchronous, so the remark about the binder's completion handling remains true, and the file's opening comment gains a description of the two options because it otherwise promises only the fixed push ID and the local MAC address.

Tests should pin the parser and the push ID check first: a valid value in each separator style, five and seven parts, a one-character part, a non-hex character, and push IDs of 63, 64 and 65 characters. Beyond that, a development player launched without options should send exactly the fixed string, and a release player launched with both options should do the same and still use the local lookup. Whether the server accepts hex letters in a push ID still has to be checked; a tester who wants to be safe can keep to digits.

@@ -3,11 +3,17 @@
  * Market, purchase and SKU requests do nothing. The push ID request replies at once with a fixed
  * value through CommonNativeBinder. The MAC address and DLL hash come from the local network and
  * file system.
+ *
+ * In a development build two launch options replace the values that identify the player:
+ *   -pushId <value>      hex digits, exactly as many as the fixed push ID has characters
+ *   -macAddress <value>  six hex pairs split by '-' or ':', for example 02-00-00-00-00-01
+ * An option that is absent or unusable leaves the normal value in place.
  */
 using Network;
 using Shared.UnityDebug;
 using Shared.Security;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +23,11 @@
 {
 	internal class CommonWindowsPlayerNativeKit : ICommonNativeKit
 	{
+		private const string PushIDOption = "-pushId";
+		private const string MacAddressOption = "-macAddress";
+		private const string FixedPushID = "1099661233109966123310996612330010996612331099661233109966123300";
+		private const int MacAddressLength = 6;
+
 		public CommonWindowsPlayerNativeKit()
 		{
 			CommonNativeBinder.Instance.MarketType = MarketType.Windows;
@@ -54,14 +65,25 @@
 
 		public void RequestPushID()
 		{
+			string pushID = ReadLaunchOption( PushIDOption );
+			if (!IsPushID( pushID ))
+			{
+				LogIgnoredOption( PushIDOption, pushID );
+				pushID = FixedPushID;
+			}
 			// The reply is made synchronously, so the binder's completion handling runs before
 			// this method returns.
-			CommonNativeBinder.Instance.ReplyPushIDComplete( "1099661233109966123310996612330010996612331099661233109966123300" );
+			CommonNativeBinder.Instance.ReplyPushIDComplete( pushID );
 		}
 		
 		public void RetrieveMacAddress( out byte[] macAddress )
 		{
-			NetworkUtil.RetrieveMacAddress( 0, out macAddress );
+			string option = ReadLaunchOption( MacAddressOption );
+			if (!TryParseMacAddress( option, out macAddress ))
+			{
+				LogIgnoredOption( MacAddressOption, option );
+				NetworkUtil.RetrieveMacAddress( 0, out macAddress );
+			}
 		}
 				
 		public void RetrieveDllMd5( string filename, out byte[] md5Code )
@@ -97,6 +119,64 @@
 			md5Code = MD5Encode.GetMD5Hash( dllData );
 		}
 
+		// Returns the argument after the option name, or null when there is none or when this is
+		// not a development build.
+		private static string ReadLaunchOption( string name )
+		{
+			if (!UnityEngine.Debug.isDebugBuild)
+			{
+				return null;
+			}
+			string[] args = Environment.GetCommandLineArgs();
+			// args[0] is the program itself. The last argument has no value after it.
+			for (int i = 1; i < args.Length - 1; ++i)
+			{
+				if (string.Equals( args[i], name, StringComparison.OrdinalIgnoreCase ))
+				{
+					return args[i + 1];
+				}
+			}
+			return null;
+		}
+
+		private static void LogIgnoredOption( string name, string value )
+		{
+			if (null != value)
+			{
+				Log.Info( string.Format( "(CommonWindowsPlayerNativeKit) {0} {1} is unusable and is ignored.", name, value ) );
+			}
+		}
+
+		private static bool IsPushID( string value )
+		{
+			return null != value && value.Length == FixedPushID.Length
+				&& Array.TrueForAll( value.ToCharArray(), Uri.IsHexDigit );
+		}
+
+		private static bool TryParseMacAddress( string value, out byte[] macAddress )
+		{
+			macAddress = null;
+			if (null == value)
+			{
+				return false;
+			}
+			string[] pairs = value.Split( '-', ':' );
+			if (pairs.Length != MacAddressLength)
+			{
+				return false;
+			}
+			byte[] parsed = new byte[MacAddressLength];
+			for (int i = 0; i < parsed.Length; ++i)
+			{
+				if (pairs[i].Length != 2 || !byte.TryParse( pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed[i] ))
+				{
+					return false;
+				}
+			}
+			macAddress = parsed;
+			return true;
+		}
+
 		public void RequestSourcePath()
 		{
 		}
